The tip screen builds its two name labels by gluing fixed words onto AnsweredBy, whatever that holds. When a question or care plan question has no name, the user reads " answered:" and "Private Tip for ", phrases that stop halfway. A name with stray spaces around it carries them into the labels too. With a missing or blank name, the answered label should be empty and the tip label should read just "Private Tip". Spaces around a real name should not show. Both question sources must behave alike, and labels for clean names must stay as they are.

The constructor takes a question from one of two sources and derives two labels from its AnsweredBy value. One is the name followed by " answered:", the other is "Private Tip for " followed by the name. Both are plain string concatenations, done once for the question model and once more for the care plan model, with nothing looking at the name first.

The cause of the trouble is that concatenation never objects. A null operand counts as an empty string, so a question without a name does not fail; it quietly yields half a phrase. The existing comment in the first branch even records this, noting that the result is " answered:" and "Private Tip for " rather than an exception. Not throwing is right, but the text that comes out is not something a person should read.

Take a null AnsweredBy. Today the AnsweredBy property becomes " answered:", with a leading space and nobody in front of it, and PrivateTipForUser becomes "Private Tip for ", ending in a space. An empty string gives the same two results, and a name of only spaces gives the same phrases with a wider gap. With the new lines, all three inputs give an empty AnsweredBy label and "Private Tip" for the other.

Now take "Nurse " with one trailing space. Today that turns into "Nurse  answered:" with a double space, and "Private Tip for Nurse " with a trailing one. Afterwards the labels are "Nurse answered:" and "Private Tip for Nurse". This belongs to the same problem, because telling a blank name from a real one already means ignoring the white space around it. It would be odd to treat spaces as nothing when they stand alone and then print them when they stand beside a word.

For a clean name such as "Nurse" nothing may move. The present lines give "Nurse answered:" and "Private Tip for Nurse", which are the very examples the field comments use, and the new lines give the same strings character for character. I keep the fixed words exactly as they are, including the colon and the capitals, so the ordinary case is untouched.

The two blank results differ on purpose. "Private Tip" still means something without a name, since it says what the text beside it is, so that label only loses its dangling "for ". "answered:" without a subject says nothing at all, so that label becomes empty. I considered a filler such as "Someone answered:", but that would claim the question has been answered, and a blank name gives no ground for saying so.

I return an empty string rather than null for the missing label. AnsweredBy is never null today once a source has been read, because the concatenation always produces a string. Keeping that means whatever reads the property still gets a usable string, and on screen an empty text shows nothing. Whether the view leaves a gap where the label would have stood is a layout question that still has to be checked in the page itself.

The rule could be written inline in each branch as a conditional expression, but then the same test would stand four times, twice per source. The second branch is described as mirroring the first, and that promise is easiest to break when the logic is copied. I put the rule into small private static methods instead: one that cleans the name, and one for each label. Both branches then call the same code and cannot drift apart.

Another place to solve this would be the property setters. I leave them alone, because the header comment says the four properties only store values and raise change notifications, and a setter that rewrote its input would break that. It would also be ambiguous, since AnsweredBy on this class holds the finished label and not the name. A setter receiving "Nurse answered:" could not sensibly add the words again.

The cleaning method uses string.IsNullOrWhiteSpace and then Trim, both from the standard library. The first covers null, empty and all-blank input, so Trim only ever runs on a real string and the constructor gains no new way to fail. White space inside a name, as between a first and a last name, is left alone, because only the ends are stripped. Tabs and line breaks at the ends go the same way as spaces.

The methods take a string. AnsweredBy on both models is probably a string already, since it is treated as a name and glued straight onto text. If either model declared it as something else, the build would say so at once, so this is not a risk that could reach a user unnoticed.

Nothing changes in how the class is used. The edit tip page creates it with the question model and the care plan model and sets it as its BindingContext, and that line keeps working since the constructor signature and the property names stay as they are. The only visible differences are the label texts for blank or padded names. The question text and the fixed private tip text are still assigned as before.

Several comments have to follow. The remark about concatenation and half phrases becomes false, so it has to describe the new rule. The notes on the two fields give only the example with a name and should also state the blank case. The property documentation for AnsweredBy calls it the name of the answered by, which was already misleading for a finished label, so I take the chance to say what it holds, and I do the same for PrivateTipForUser. The header comment gains a sentence on how blank names are handled.

A test should construct the view model from each source in turn and pin the same table for both: "Nurse" keeps its two present labels, "Nurse " gives those same labels, and null, an empty string and a few spaces all give an empty AnsweredBy and exactly "Private Tip". Comparing the whole string matters here, since a leftover trailing space would slip past a looser check. One case with an inner space, such as "Night Nurse", guards against trimming too much.

@@ -1,7 +1,9 @@
 /*
  * Builds display strings for a tip screen from whichever of two question sources is non-null. The
  * constructor copies the question text, derives two labels from AnsweredBy and assigns a fixed
- * PrivateTip text. The four properties only store values and raise change notifications.
+ * PrivateTip text. The labels use the trimmed name, and when the name is blank they leave out the
+ * words that only make sense next to one. The four properties only store values and raise change
+ * notifications.
  */
 using Evsavik.Helpers;
 using Evsavik.Models;
@@ -17,12 +19,13 @@
         #region Instance Variables      
         /// <summary>
         /// Holds the derived label, not the raw name: an AnsweredBy of "Nurse" is stored as "Nurse
-        /// answered:".
+        /// answered:", and a blank one as an empty string.
         /// </summary>
         private string _answeredBy;
         private string _privateTip;
         /// <summary>
-        /// Derived label, for example "Private Tip for Nurse".
+        /// Derived label, for example "Private Tip for Nurse", or just "Private Tip" when the name
+        /// is blank.
         /// </summary>
         private string _privateTipForUser;
         private string _question;
@@ -44,10 +47,10 @@
                 if (questionsEntity != null)
                 {
                     Question = questionsEntity.Question;
-                    // String concatenation treats a null AnsweredBy as empty, giving " answered:"
-                    // and "Private Tip for " rather than throwing.
-                    AnsweredBy = questionsEntity.AnsweredBy + " answered:";
-                    PrivateTipForUser = "Private Tip for " + questionsEntity.AnsweredBy;
+                    // A null or blank AnsweredBy leaves no name to show. The labels then become
+                    // empty and "Private Tip" rather than half a phrase.
+                    AnsweredBy = BuildAnsweredByLabel(questionsEntity.AnsweredBy);
+                    PrivateTipForUser = BuildPrivateTipLabel(questionsEntity.AnsweredBy);
                     // PrivateTip gets the same fixed text in both branches and does not depend on
                     // the source.
                     PrivateTip = "There are many variations of passages of Lorem Ipsum available, but the majority have suffered alteration in some form, by injected humour, or randomised words which don't look even slightly believable. If you are going to use a passage of Lorem Ipsum";
@@ -58,8 +61,8 @@
                 {
                     // This branch mirrors the first one, with the care plan model as the source.
                     Question = careplanModel.Question;
-                    AnsweredBy = careplanModel.AnsweredBy + " answered:";
-                    PrivateTipForUser = "Private Tip for " + careplanModel.AnsweredBy;
+                    AnsweredBy = BuildAnsweredByLabel(careplanModel.AnsweredBy);
+                    PrivateTipForUser = BuildPrivateTipLabel(careplanModel.AnsweredBy);
                     PrivateTip = "There are many variations of passages of Lorem Ipsum available, but the majority have suffered alteration in some form, by injected humour, or randomised words which don't look even slightly believable. If you are going to use a passage of Lorem Ipsum";
 
                 }
@@ -73,10 +76,63 @@
         }
         #endregion
 
-        /// <summary>
-        /// Gets or sets the name of the answered by.
-        /// </summary>
-        /// <value>The name of the answered by.</value>
+        #region Label helpers
+
+        /// <summary>
+        /// Strips the white space around a name.
+        /// </summary>
+        /// <param name="answeredBy">The raw name from the question source, may be null.</param>
+        /// <returns>The trimmed name, or an empty string when there is no name to show.</returns>
+        private static string CleanName(string answeredBy)
+        {
+            if (string.IsNullOrWhiteSpace(answeredBy))
+            {
+                return string.Empty;
+            }
+
+            return answeredBy.Trim();
+        }
+
+        /// <summary>
+        /// Builds the answered by label, for example "Nurse answered:".
+        /// </summary>
+        /// <param name="answeredBy">The raw name from the question source, may be null.</param>
+        /// <returns>The label, or an empty string when the name is blank.</returns>
+        private static string BuildAnsweredByLabel(string answeredBy)
+        {
+            string name = CleanName(answeredBy);
+            if (name.Length == 0)
+            {
+                // "answered:" says nothing without a name in front of it.
+                return string.Empty;
+            }
+
+            return name + " answered:";
+        }
+
+        /// <summary>
+        /// Builds the private tip label, for example "Private Tip for Nurse".
+        /// </summary>
+        /// <param name="answeredBy">The raw name from the question source, may be null.</param>
+        /// <returns>The label, without the "for" part when the name is blank.</returns>
+        private static string BuildPrivateTipLabel(string answeredBy)
+        {
+            string name = CleanName(answeredBy);
+            if (name.Length == 0)
+            {
+                // "Private Tip" still describes the text when there is no name to add.
+                return "Private Tip";
+            }
+
+            return "Private Tip for " + name;
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets or sets the answered by label. The constructor leaves it empty when the question
+        /// source has a blank name.
+        /// </summary>
+        /// <value>The finished label, not the raw name.</value>
         public string AnsweredBy
         {
             get
@@ -108,9 +164,10 @@
             }
         }
         /// <summary>
-        /// Gets or sets the private tip for user.
-        /// </summary>
-        /// <value>The private tip for user.</value>
+        /// Gets or sets the private tip for user label. The constructor leaves out the user when
+        /// the question source has a blank name.
+        /// </summary>
+        /// <value>The finished label, not the tip text.</value>
         public string PrivateTipForUser
         {
             get
